While the host player keeps moving, the wait between position reports doubles up to MaxMoveInter, and nothing but elapsed time ends it. A player who turns sharply in the middle of a long wait is still known to the server by the old facing until that wait is over. Let the game opt in to reporting a sharp horizontal turn early, with the angle in degrees that counts as sharp chosen by the caller. Early reports must still keep at least MinMoveInter between sends and must not alter the growing interval. Without opting in, sending stays exactly as it is.

Once movement is under way, a send depends on time alone: the cooldown must have run out and the time since the last send must reach an interval that doubles after each timed send, up to MaxMoveInter. That suits a player running in a straight line, because each report says much the same as the one before. It suits a turning player badly, since the facing goes out in the same message as the position and so waits just as long.

The cause is that the send decision never looks at facing. What is missing is a comparison between the facing the last message carried and the facing now, made at the point where a call has not yet earned a timed send. I put it right after the interval check and guard it with !forceSend, so a first send, a stop or a timed send goes ahead as before and the turn test only matters when the call would otherwise send nothing.

The simpler route would be to lower the interval cap or stop the doubling, but that makes every straight run more talkative to help the few moments that contain a turn. Another would be to drop the interval back to MinMoveInter after a turn. I decide against that as well: when NeedHalfSecOptimizeMove is set, the first non-stop call deliberately jumps straight to MaxMoveInter, and one turn would undo it. So a turn send leaves mMoveCmdInter alone. The send time is still refreshed, so the next timed send waits the full current interval from that point.

Take MinMoveInter as 200, the interval already grown to 800 and an angle of 45 degrees. The last message carried a facing along forward, and 250 ticks later the player faces right, a turn of 90 degrees. Under the present lines 250 is below 800, so nothing goes out until a call at 800 ticks or later. Under the new lines 250 is past 200 and 90 is at least 45, so the message goes out at once with a duration of 250, and the interval stays 800. If the same turn happens at 120 ticks, that call sends nothing, and the first call from 200 ticks on sends it if the player is still turned that far. A turn of 30 degrees never triggers an early send.

The MinMoveInter floor matters because a spinning player could otherwise pass the angle every few frames. With the floor, turning can at worst hold the rate at the shortest regular interval. Only the horizontal part of each facing is compared, so looking up or down does not cost a message.

The reference facing needs its own field. mMoveStamp.faceDir looks like the natural choice, but a teleport resets the stamp, and its facing then falls back to forward. A player who last reported facing right and then teleports would seem to have turned 90 degrees without moving the view at all. mLastSevDir is written next to LastSevPos after each message and nowhere else, so it always holds what was really reported. Its starting value of forward should never be compared, because the first call after construction is a forced send and fills it in.

TurnSendAngle defaults to zero, and zero or less means off, so the helper returns before it reads the config or the player. HostPlayer builds this object and exposes it through HostMoveCtrl, so other game code can set the angle there without any constructor change. The message layout stays the same. Extra sends probably also advance the pattern of mode bits used for optimized streams, so it still has to be checked that the server accepts those at a less regular pace before the option is turned on there.

A test should pin down that with the angle at zero a 180 degree turn waits for the interval; that a turn exactly equal to the angle sends once MinMoveInter has passed and not before; that the interval is unchanged after a turn send; and that a teleport with the same facing causes no early send. The summary at the top describes time as the only trigger once moving, so it has to mention the turn as well.

@@ -2,7 +2,9 @@
  * Decides when the host player's position is reported to the server and builds the move message.
  * UpdateMoveStamp sends at once on the first call after a reset and on a stop. Otherwise it sends
  * when the cooldown has run out and the time since the last send reaches an interval that doubles
- * after each timed send, up to MaxMoveInter. Update counts the cooldown down in milliseconds,
+ * after each timed send, up to MaxMoveInter. With TurnSendAngle set, a horizontal turn of at least
+ * that many degrees since the last send is also sent, once MinMoveInter has passed.
+ * Update counts the cooldown down in milliseconds,
  * OnHostTransport rebases the last server position and send time after a teleport, and
  * CmdPlayerMove packs and sends the message.
  */
@@ -48,6 +50,11 @@
         public Vector3 LastSevPos { get; set; }
         public bool StartMove { get; set; }
         public bool StopMove { get; set; }
+        /// <summary>
+        /// Horizontal turn in degrees, measured from the last reported facing, that is sent without
+        /// waiting for the full interval. Zero or less, the default, leaves sends to the interval.
+        /// </summary>
+        public float TurnSendAngle { get; set; }
 
 
 
@@ -109,6 +116,29 @@
         bool mHasStartedMoving = false;
         bool mOptimizeFlag = false;
         int mTrebleOptimizeFlag = 0;
+
+        // Facing carried by the last move message. A teleport resets mMoveStamp but not this, so
+        // the reset facing is not read as a turn.
+        Vector3 mLastSevDir = Vector3.forward;
+
+        /// <summary>
+        /// True when TurnSendAngle is set, MinMoveInter has passed since the last send and the
+        /// facing has turned by at least that angle. Looking up or down does not count.
+        /// </summary>
+        bool HasTurnedSinceSend(uint ticksFromLastCmd)
+        {
+            if (TurnSendAngle <= 0f) return false;
+
+            uint minInter = (uint)DataContainer.Instance.getConstCfg().MinMoveInter;
+            if (ticksFromLastCmd < minInter) return false;
+
+            Vector3 lastDir = mLastSevDir;
+            Vector3 curDir = mHostPlayer.GetDirection();
+            lastDir.y = 0f;
+            curDir.y = 0f;
+            return Vector3.Angle(lastDir, curDir) >= TurnSendAngle;
+        }
+
         /// <summary>
         /// A stop call with no movement since the last reset returns without sending. The first
         /// non-stop call jumps straight to MaxMoveInter when NeedHalfSecOptimizeMove is set.
@@ -157,6 +187,12 @@
                     {
                         mMoveCmdInter = (uint)DataContainer.Instance.getConstCfg().MaxMoveInter;
                     }
+                }
+                // A turn send leaves mMoveCmdInter as it is, so the next timed send waits the full
+                // current interval, counted from this send.
+                if (!forceSend && HasTurnedSinceSend(ticksFromLastCmd))
+                {
+                    forceSend = true;
                 }
                 if (forceSend)
                 {
@@ -223,6 +259,7 @@
                     }
                     CmdPlayerMove(mMoveStamp.pos, mMoveStamp.faceDir, ticksFromLastCmd, mMoveStamp.speed, mode);
                     LastSevPos = mMoveStamp.pos;
+                    mLastSevDir = mMoveStamp.faceDir;
 
                     mMoveStamp.coolTime = 0;
                     mLastSendMoveTime = TimeMan.CurrentTick;
